A date column in the grid lets the user pick any date the picker allows, from 1753 to 9998. Many columns only make sense within a window, such as the dates of a plan year, and today nothing stops an out-of-range date being entered. I want to be able to give a calendar column an earliest and a latest date. The picker should then refuse dates outside that window. New rows and dates stored before the window was set should open on a date inside it, and existing columns that set no window must behave exactly as now.

Today the date range is entirely the picker's own. CalendarColumn holds only its cell template. CalendarCell.InitializeEditingControl seeds the editing control with today for an empty cell, or with the stored value otherwise. The picker's MinDate and MaxDate are never touched, so every cell accepts whatever DateTimePicker accepts. Nothing in the column, the cell or the control can express "only dates in this window". A program that needs such a window would have to check each value after the fact in a grid event, and by then the user has already picked the wrong date.

The range belongs on the column, because that is the object users create in the designer and in code. Other code does exactly that: `new CalendarColumn()` in the form designer and in the serializer tests. So I add two properties, MinDate and MaxDate. They default to DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, which is what the picker allows today. Those two lines keep working unchanged and get no limit at all. Each setter checks that the new value lies within the picker's absolute limits and does not cross the other bound. If it does, the setter throws ArgumentOutOfRangeException before storing anything, so the column can never hold a range the picker would reject.

I also considered putting the range on CalendarCell and letting the template carry it. The grid clones the template for every new row, so each cell would hold its own copy. Changing the range later would then mean walking every existing row, and a custom cell Clone would be needed as well. Reading the range from OwningColumn when editing starts is simpler. Every cell always sees the column's current setting, and CalendarCell needs no new state. Cells that somehow sit outside a CalendarColumn get the full picker range, which is today's behaviour.

The column itself still needs a Clone override. The base DataGridViewColumn.Clone copies only the standard column settings, so a cloned column would silently lose its range. The override copies minDate and maxDate straight into the fields. The setters are skipped, though their order-dependent checks would accept a valid pair copied one bound at a time, because the clone starts at the full picker range.

On the control side, the grid reuses one editing control per EditType. So whatever range the previous cell left behind is still on the picker when the next cell starts editing. DateTimePicker throws if MinDate is set above the current MaxDate, or MaxDate below the current MinDate. A control left at 2024 bounds would therefore throw when given a 2026 window. I add SetRange to CalendarEditingControl. It first opens both bounds to the picker's limits and then sets the requested ones, so each individual assignment is always legal.

Setting Value outside MinDate and MaxDate also throws, so the seed has to be brought into range. ClampToRange returns the nearer bound for a date outside the picker's current range, and the date itself otherwise. InitializeEditingControl uses it for both the today case and the stored-value case. The EditingControlFormattedValue setter uses it too. That setter still ignores non-strings and still lets DateTime.Parse throw on text that is not a date. A parsed date outside the window now moves to the nearer bound instead of making the picker throw. I update the setter's comment to say so.

One consequence needs stating. Seeding goes through OnValueChanged, as the existing comment there notes, so it sets valueChanged and marks the cell dirty. A stored date that lies outside a range set later therefore opens on the nearer bound and is committed as that bound when editing ends. That is the point of the window: once a cell is edited, it holds an allowed date. Cells that are never edited keep their stored values, and nothing rewrites them behind the user's back. SetRange can also trigger OnValueChanged when the picker itself moves its Value to a new bound. That happens before the seed is set and ends in the same dirty state, so it changes nothing. EditingControlFix.Restore still runs before the cast, and SetRange comes after the cast, so a replaced control also gets its range.

Two examples, with a column limited to 2024-01-01 through 2024-12-31 and a current date of 2025-03-10. Starting an edit on a new row today shows 2025-03-10, and the user can move freely to any year. With the window, the picker opens on 2024-12-31 and will not go past it. A cell storing 2023-05-05 today opens on that date. With the window, it opens on 2024-01-01, and that date is committed. A column with no range set still opens a new row on 2025-03-10 and allows any date, exactly as now.

Stored formats are untouched. ValueType is still DateTime, the cell style is still "d", and the formatted value is still ToShortDateString, so saved grids load as before. The designer may start writing MinDate and MaxDate assignments for existing columns. Those assignments carry the default limits and so change nothing.

Tests should pin several things down. A column's default MinDate and MaxDate must equal the picker limits. Setting MinDate after MaxDate, or MaxDate before MinDate, must throw and leave the old value in place. Clone must carry both bounds. Editing a cell whose stored date lies below MinDate must seed the control with MinDate. Editing two cells in a row, one in a column with a 2024 window and one in a column with a 2026 window, must not throw when the control is reused. A CalendarColumn with no range must still accept a date like 1800-01-01.

@@ -23,6 +23,39 @@
         /// </summary>
         public CalendarColumn() : base(new CalendarCell()) { }
 
+        private DateTime minDate = DateTimePicker.MinimumDateTime;
+        private DateTime maxDate = DateTimePicker.MaximumDateTime;
+
+        /// <summary>
+        /// Earliest date that can be picked in this column. Defaults to the picker's own minimum,
+        /// which sets no limit.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                if (value < DateTimePicker.MinimumDateTime || value > maxDate)
+                    throw new ArgumentOutOfRangeException("value", "MinDate must lie between DateTimePicker.MinimumDateTime and MaxDate");
+                minDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Latest date that can be picked in this column. Defaults to the picker's own maximum,
+        /// which sets no limit.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                if (value > DateTimePicker.MaximumDateTime || value < minDate)
+                    throw new ArgumentOutOfRangeException("value", "MaxDate must lie between MinDate and DateTimePicker.MaximumDateTime");
+                maxDate = value;
+            }
+        }
+
         public override DataGridViewCell CellTemplate
         {
             get { return base.CellTemplate; }
@@ -35,6 +68,15 @@
                 base.CellTemplate = value;
             }
         }
+
+        public override object Clone()
+        {
+            // The base copies only the standard column settings; the date range is added here.
+            CalendarColumn column = (CalendarColumn)base.Clone();
+            column.minDate = this.minDate;
+            column.maxDate = this.maxDate;
+            return column;
+        }
     }
 
     public class CalendarCell : DataGridViewTextBoxCell
@@ -52,11 +94,18 @@
             // swapped, and before the cast below, which would throw on any other control type.
             EditingControlFix.Restore(this);
             CalendarEditingControl ctl = (CalendarEditingControl)DataGridView.EditingControl;
-            // A new row has no value yet and starts at today.
+            // The range comes from the owning column; a cell outside a CalendarColumn gets none.
+            CalendarColumn column = this.OwningColumn as CalendarColumn;
+            if (column != null)
+                ctl.SetRange(column.MinDate, column.MaxDate);
+            else
+                ctl.SetRange(DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+            // A new row has no value yet and starts at today. A date outside the range, stored
+            // before the range was set, starts on the nearer bound.
             if (this.Value == null || this.Value == DBNull.Value)
-                ctl.Value = DateTime.Today;
+                ctl.Value = ctl.ClampToRange(DateTime.Today);
             else
-                ctl.Value = Convert.ToDateTime(this.Value);
+                ctl.Value = ctl.ClampToRange(Convert.ToDateTime(this.Value));
         }
 
         public override Type EditType
@@ -91,10 +140,36 @@
             set
             {
                 // Values that are not strings are ignored, and a string that is not a date makes
-                // DateTime.Parse throw.
+                // DateTime.Parse throw. A date outside the range moves to the nearer bound.
                 if (value is String)
-                    this.Value = DateTime.Parse((String)value);
-            }
+                    this.Value = ClampToRange(DateTime.Parse((String)value));
+            }
+        }
+
+        /// <summary>
+        /// Limits the picker to the given dates. The grid reuses this control for every cell of
+        /// this type, so the bounds are first opened fully; narrowing them then never trips over
+        /// a bound left from the previous cell.
+        /// </summary>
+        public void SetRange(DateTime min, DateTime max)
+        {
+            this.MinDate = DateTimePicker.MinimumDateTime;
+            this.MaxDate = DateTimePicker.MaximumDateTime;
+            this.MinDate = min;
+            this.MaxDate = max;
+        }
+
+        /// <summary>
+        /// Moves a date outside the picker's range onto the nearer bound, because the picker
+        /// throws for any Value outside MinDate and MaxDate.
+        /// </summary>
+        public DateTime ClampToRange(DateTime value)
+        {
+            if (value < this.MinDate)
+                return this.MinDate;
+            if (value > this.MaxDate)
+                return this.MaxDate;
+            return value;
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
